A tutorial swipe can be read from the wrong starting point. While a step is changing, touches that begin are ignored, but their release after the fade is still compared with the start of an older press. A short tap, or a press that started mid-transition, can then jump a step. A release should only count as a swipe when its own press was recorded.

SwipeTouch runs only while isTutorialOn is true, and ChangeTutorialStep clears that flag for the whole fade-out and fade-in. A touch whose Began phase falls inside that window never reaches SwipeTouch, so firstPressPos keeps whatever the previous press stored. If the finger lifts after isTutorialOn is set again, the Ended branch builds currentSwipe from the new release and that stale start. Nothing marks that the two positions belong to different presses.

Here is a concrete case. A swipe from (800, 500) to (400, 500) moves from step 0 to step 1 and starts the fade. The user then presses at (120, 500) while the canvas is still fading and releases there after the fade ends. Today currentSwipe is (120 − 800, 0) = (−680, 0). Its magnitude is well over 150, x is negative and y is 0, so the tutorial jumps on to step 2 from what was really a tap. In a second case the press begins at (900, 500) during the fade and is released at (950, 500). That gives (150, 0), which is not below 150, and x is positive, so the tutorial goes back to step 0 after only a 50-pixel movement. A button tap can cause the same problem. ChangeTutorialStepWithButton starts the coroutine, and whether the tap's own Ended phase is seen by SwipeTouch probably depends on the order in which the event system and Update run.

The fix is to record whether the stored start position belongs to a press that is still live. I will add an isPressTracked flag. Began sets it along with firstPressPos. Ended returns early when the flag is false, and otherwise clears it before computing the swipe. Canceled also clears it, because a cancelled touch has no release to pair with. Update clears the flag in an else branch whenever isTutorialOn is false. That single place covers both the transition window and the time after CloseTutorial, so a later StartTutorial cannot inherit a press from before. I prefer this to resetting firstPressPos to some sentinel value, because any sentinel is still a valid screen position and the magnitude test would measure from it. I also prefer it to clearing the flag inside ChangeTutorialStep, because the Update branch handles closing the tutorial as well, with no extra code.

SwipeMouse reads the same firstPressPos and is documented as mirroring SwipeTouch, so it gets the same treatment: GetMouseButtonDown sets the flag, and GetMouseButtonUp ignores a release without it. The 150-pixel threshold, the 30-degree band and the step bounds stay exactly as they are. A normal swipe made while the tutorial is idle behaves as before.

With the change, both example releases are ignored. The first swipe's Ended phase clears the flag, and the press that began during the fade never set it. A test should pin down three things. A press that begins and ends while idle still changes the step. A press that begins while isTutorialOn is false and ends after it turns true changes nothing. A Canceled touch followed by a new Ended without a Began does nothing.

@@ -50,6 +50,12 @@
 
     bool isTutorialOn = false;
 
+    /// <summary>
+    /// True while the press stored in firstPressPos began while swipes were being watched and has
+    /// not ended yet. A release without such a press is not read as a swipe.
+    /// </summary>
+    bool isPressTracked = false;
+
     private void Awake()
     {
         Global.tutorialManager = this;
@@ -60,6 +66,11 @@
         if (isTutorialOn)
         {
             SwipeTouch();
+        }
+        else
+        {
+            // A press that began before or during a transition must not be paired with a later release.
+            isPressTracked = false;
         }
     }
 
@@ -73,9 +84,21 @@
             if (touch.phase == TouchPhase.Began)
             {
                 firstPressPos = new Vector2(touch.position.x, touch.position.y);
+                isPressTracked = true;
+            }
+            if (touch.phase == TouchPhase.Canceled)
+            {
+                isPressTracked = false;
             }
             if (touch.phase == TouchPhase.Ended)
             {
+                // A release whose press was not recorded has no valid start position.
+                if (!isPressTracked)
+                {
+                    return;
+                }
+                isPressTracked = false;
+
                 secondPressPos = new Vector2(touch.position.x, touch.position.y);
                 currentSwipe = new Vector3(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
 
@@ -116,11 +139,19 @@
         if (Input.GetMouseButtonDown(0))
         {
             firstPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+            isPressTracked = true;
         }
 
         // SI HEMOS SOLTADO APRETAMOS, CALCULAMOS LA DIFERENCIA
         if (Input.GetMouseButtonUp(0))
         {
+            // A release whose press was not recorded has no valid start position.
+            if (!isPressTracked)
+            {
+                return;
+            }
+            isPressTracked = false;
+
             secondPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 
             // CREAMOS UN VECTOR UTILIZANDO LAS DOS POSICIONES (PULSADO Y SOLTADO)
